On the harem boss victory panel, the attack-again button looks the same whether or not another attack is possible. A player who has used the last attack, or whose boss has run out of time, only finds out by tapping and reading the error text. For boss fights, the button should look darkened when another attack would be refused. This should be judged when the panel opens, when the fight result arrives and on each tap. A darkened button must still respond to taps with the same messages as today, and other fight types should keep the normal look.

The attack-again handler, OnBtnRest, already knows everything the player wants to know. It compares the boss state with BossState.Not_Birth, then looks at maxAttackNum minus attNum, then at endTime minus serverTime. On the first failure it floats a text and returns; otherwise it calls ReqAttackBoss. All of that happens only after a tap, though, and nothing in the handler touches how the button looks. The button therefore invites an attack that the panel could already tell is going to be refused.

Take a boss that has been born and still has time left, with maxAttackNum 3 and attNum 3. Today the button keeps its usual colours and a tap floats string 3013. With the change, 3 minus 3 is 0, which meets the second condition, so the button is darkened as soon as the panel evaluates it, and a tap still floats 3013. With attNum 2 and the same live boss, the difference is 1, no check fails, the colours stay as they are and a tap sends the request.

The look and the tap must never follow different rules, so I want the three conditions written once. I move them into a method that returns the string id of the first refusal, or 0 when the attack is allowed. The comparisons and their order stay exactly as they are, because the order decides which text wins when several conditions hold. A boss that is not born and also has no attacks left must still give 40318 and not 3013.

The obvious alternative is to hide the button or switch off its click. I reject both because the floating texts are the only explanation the handler gives. A missing button leaves the player guessing, and a dead one is worse than what we have now. Darkening warns the player in advance, and the tap still explains why.

For the darkening itself I stay with what the UI library offers. The panel already reaches the button through view.Button_Rest_sp.gameObject, so I can collect every UIWidget under that object, including inactive ones. That covers a caption or icon sitting on the button as well as its background, so no bright caption is left on a dark plate. I do not need to know which components the prefab uses.

Each widget probably has its own colour, so writing white back to restore it would be wrong. I record the colours in OnInit and always compute from that record. A widget recorded as (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1) when the attack is refused and returns to exactly the recorded value when it is allowed. Because the darkened colour is never computed from the current one, refreshing twice does not make the button darker still. Alpha is multiplied by 1, so transparency is unaffected.

There are three moments to evaluate. On opening, the fight type should already have been passed in, and the button can be tapped from then on, so the look should be right straight away. I put that call after the ReqCheckFinish block so the request still goes out first. When the result is handled in UpdatePanel I evaluate again, since the numbers may have moved. The third moment is the tap, because server time keeps running while the panel is open.

Time is the awkward case. With endTime 1000 and serverTime 990 on opening, and attacks left, the button is bright. If the player waits until serverTime reaches 1000, the difference is 0 and the attack is refused, yet nothing has redrawn the button. Refreshing at the start of every tap makes the look catch up just as 500182 appears. It also corrects the other direction, where a button darkened earlier has become usable. A per-second timer would close the remaining gap, but that is a lot of machinery for a result panel that people probably leave quickly.

The fight type matters too. The comment on type says it stays 0 when SetData gets fewer than two arguments, and it is compared with CbtMusic.CbtType.boss. For any other type I should not read nowBossUnit merely to colour a button, since it may not describe anything relevant there. The refresh tests the type first, and the short-circuit means the boss data is left alone. Such a panel is given its recorded colours. The tap handler still runs its checks for every type, as it does now.

FaceCenter registers a single HaremBossWinFaceMdt, built with no arguments and kept in a public field, so the same instance probably serves several fights. That is another reason to write the full look on every refresh and not only darken when needed: a refusal from one fight must not leave the button dark in the next. The constructor and the existing members stay as they are, so that registration is unaffected.

Two things still have to be checked in the running game. If the button also carries a library component that tweens its colour on press or hover, that component could overwrite the darkened colour until the next refresh. I also assume attNum is up to date by the time the result event arrives; if it is updated later, the button would stay bright until the first tap, which would then correct it. Neither case changes which attacks are permitted.

A test should pin the order of refusals first: not born gives 40318 even with no attacks left, then 3013, then 500182, with a difference of exactly 0 refused in the last two. It should then check that a refused boss panel has halved red, green and blue, that two refreshes in a row give the same colours, and that an allowed state restores the recorded ones. Last, a type other than boss should keep its colours with no attacks remaining, and a tap on a darkened button should float its text without calling ReqAttackBoss.

@@ -3,7 +3,8 @@
  * fighting hero's model, and offers another attack. SetData(params) passes the check-finish flag
  * and a fight type, and OnOpen sends the request once. The "FightWinData" event subscribed in
  * OnInit then fills the damage text for the boss type and loads the model. The attack-again button
- * checks boss state, remaining attacks and end time locally before it requests the attack.
+ * checks boss state, remaining attacks and end time locally before it requests the attack. For the
+ * boss type it is drawn darkened when one of those checks failed at the last refresh.
  */
 using CEvent;
 using UI;
@@ -19,11 +20,19 @@
 
     private bool IsReqCheckFinish;
     /// <summary>
-    /// Compared with CbtMusic.CbtType.boss in UpdatePanel; it stays 0 when SetData gets fewer than
-    /// two arguments.
+    /// Compared with CbtMusic.CbtType.boss in UpdatePanel and RefreshRestButton; it stays 0 when
+    /// SetData gets fewer than two arguments.
     /// </summary>
     int type;
     HaremData data;
+
+    /// <summary>
+    /// Multiplied into the attack-again button's own colours: halves them and leaves alpha alone.
+    /// </summary>
+    private static readonly Color RestDimTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // The attack-again button's widgets and, at the same index, the colours they had in OnInit.
+    private UIWidget[] restWidgets;
+    private Color[] restColors;
 
     public void SetData(CEvent.ZEvent zv)
     {
@@ -49,6 +58,13 @@
         UIEventListener.Get(view.Button_Rest_sp.gameObject).onClick = OnBtnRest;
         UIEventListener.Get(view.Button_back_sp.gameObject).onClick = OnBtnBack;
 
+        restWidgets = view.Button_Rest_sp.gameObject.GetComponentsInChildren<UIWidget>(true);
+        restColors = new Color[restWidgets.Length];
+        for (int i = 0; i < restWidgets.Length; i++)
+        {
+            restColors[i] = restWidgets[i].color;
+        }
+
         ZEventCenter.AddEventListener("FightWinData", SetData);
 
         // Stays hidden until LoadModelFinish turns it on after the model has loaded.
@@ -63,6 +79,8 @@
             IsReqCheckFinish = false;
             GameMgr.instance.ReqCheckFinish();
         }
+        // The button can be tapped before the fight result arrives, so its look is set here too.
+        RefreshRestButton();
     }
 
     public override void OnClose()
@@ -87,6 +105,8 @@
             view.Label_preHurt_txt.text = EString.EFormat("({0}%)", JSUtil.MathRound(hurt, 2));
         }
 
+        RefreshRestButton();
+
         // The model is loaded for every fight type, not only the boss type.
         UIModelDisplayMgr.Instance.AttachObject(UIModelDisplayType.UI, ALDAREX.GameDataMgr.playerData.Fighting[0].heroID, LoadModelFinish, true);
     }
@@ -100,23 +120,40 @@
         UIModelDisplayMgr.Instance.PlayAniamtion(UIModelDisplayType.UI, (int)heroUnit.id, AnimationRunner.AniType.VICTORY);
     }
 
+    /// <summary>
+    /// Returns the UI string id of the reason another attack is refused, or 0 when it is allowed.
+    /// </summary>
+    uint GetRestRefusal()
+    {
+        // The checks run in order, and the first that fails decides the text: boss not yet born, no
+        // attacks left (maxAttackNum - attNum <= 0), then the end time reached by server time.
+        if (data.nowBossUnit.state == (uint)BossState.Not_Birth)
+            return 40318;
+        if (data.maxAttackNum - data.attNum <= 0)
+            return 3013;
+        if (data.nowBossUnit.endTime - TimeMgr.serverTime <= 0)
+            return 500182;
+        return 0;
+    }
+
+    void RefreshRestButton()
+    {
+        // Any type other than boss keeps the button's own colours, and its boss data is not read.
+        bool refused = type == (int)CbtMusic.CbtType.boss && GetRestRefusal() != 0;
+        for (int i = 0; i < restWidgets.Length; i++)
+        {
+            restWidgets[i].color = refused ? restColors[i] * RestDimTint : restColors[i];
+        }
+    }
+
     void OnBtnRest(GameObject go)
     {
-        // The checks run in order, and each shows its error text and stops: boss not yet born, no
-        // attacks left (maxAttackNum - attNum <= 0), then the end time reached by server time.
-        if (data.nowBossUnit.state == (uint)BossState.Not_Birth)
+        // The end time can pass while the panel is open, so the look catches up on each tap.
+        RefreshRestButton();
+        uint refusal = GetRestRefusal();
+        if (refusal != 0)
         {
-            FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR_MSG, (int)SIMPLE_ERROR.NONE, JSUtil.FormatUIString((uint)40318));
-            return;
-        }
-        if (data.maxAttackNum - data.attNum <= 0)
-        {
-            FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR_MSG, (int)SIMPLE_ERROR.NONE, JSUtil.FormatUIString((uint)3013));
-            return;
-        }
-        if (data.nowBossUnit.endTime - TimeMgr.serverTime <= 0)
-        {
-            FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR_MSG, (int)SIMPLE_ERROR.NONE, JSUtil.FormatUIString((uint)500182));
+            FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR_MSG, (int)SIMPLE_ERROR.NONE, JSUtil.FormatUIString(refusal));
             return;
         }
         MsgCrossCityWar.Instance.ReqAttackBoss((uint)data.nowBossUnit.cfgID);
